In the coin shop, the two items that cost no real money, ids 5 and 6, show a localized label where the others show a store price. Today that label appears only once the shop has loaded its full set of items. When the store is slow, offline or returns fewer products, these items sit without their proper label, though nothing about them comes from the store. They should show their label straight away, whatever state the store is in. Items with a store price must keep waiting for the shop data exactly as they do now.

The price text of every item goes through one gate. Update compares onlineShopData.GetShopItemsCount() with itemCostsDict.Count(), and only when the two are equal does it call setPrices and set settedPrices. The gate does not ask which item it is guarding. Items with ids 5 and 6 are held back by it just like the ones whose price the store supplies.

For those two ids the wait has no purpose. Their branches in setPrices call TBLocalization.Instance.Get with "T_LIKE_US" or "T_FREE" and costText, and nothing in them reads onlineShopData. The information needed to write the label is there as soon as Start has resolved the item id and the text component. The cause is therefore the condition in Update, not the way the label is produced.

The consequence is worst when the two counts never meet. A device without a connection, or a store that answers with fewer products than the dictionary holds, probably leaves the shop count short for the whole visit. The item with id 6 then never gets its label from this script, and the player sees whatever the text object held beforehand. These are the very items a player could still use without a working store, so that is a poor place to fail.

Take an example where the dictionary holds seven entries and the shop reports zero. For itemID "6" the present condition evaluates 0 == 7, which is false, so setPrices is not called on this frame or on any later one while the count stays at zero. With the new check, freeLabelKey is "T_FREE", the readiness method returns true before it looks at any count, and the first Update calls setPrices and sets settedPrices.

Take itemID "2" in the same situation. Today 0 == 7 is false and nothing happens; after the change freeLabelKey is null, the same comparison runs and is still false, so the item keeps waiting. Once the shop reports seven, 7 == 7 holds under both versions and setPrices runs once. Store-priced items should see no difference at all, and that is the half of the behaviour I most want to protect.

The smallest fix would be to add a test for "5" and "6" to the condition in Update. I don't like it, because the same two ids would then be written both there and in setPrices, and a later free item could easily be added to one and forgotten in the other. That mistake would bring this bug back quietly. I prefer a single place that says which ids are free and which label key each one uses, with both the gate and setPrices relying on it.

So GetFreeLabelKey maps "5" to "T_LIKE_US" and "6" to "T_FREE" and returns null for anything else. Start stores the result right after it reads itemID, since the id is read there once and the Update check runs every frame until the price is set. In setPrices the two free branches become one that asks whether freeLabelKey is set and passes it to the same localization call with the same costText. The keys and arguments reaching that call are unchanged.

Writing the label directly from Start is another option, and it would drop the wait entirely. I decide against it because the present code makes this localization call from Update, after the component's own Start has finished, and other components on the text object may also do their setup in Start. Staying in Update keeps that order and delays the label by no more than the item's first update. It also leaves settedPrices as the only guard against repeated work, with no second path to keep in step.

I also consider loosening the equality itself, for instance by accepting a shop count that is larger than the dictionary's. That would alter when store-priced items are filled, and whether a larger count is safe depends on how the shop fills its list, which still has to be checked. It is a separate question from free items waiting for data they never use, so the comparison stays as it is and simply moves into IsPriceReady.

The edge cases are few. An id outside 0 to 6 gets a null key, so it waits for the shop as before and then matches no branch in setPrices, which leaves costRealMoney at its previous value as the comment there says. Because the free branch remains part of the same chain, its result still flows into the code after the chain like any other value. The method setPrices stays public with the same signature, so a direct call after Start gives the free items the same label as before.

Nothing changes in how the component is set up. Elsewhere in the program it is added to an item with its textPreis field assigned by name, and a test adds it with no further setup; neither depends on the gate, and the new field is private and needs no wiring. The comment at the top of the file does need attention, because it says the price arrives once the shop data is ready and that Update always waits for the shop. Both statements would be false for ids 5 and 6, so I reword them along with the code.

A test should pin down both sides of the gate. With a shop that reports no items and a dictionary that holds some, an item with id 5 and one with id 6 should have their localized labels after the first Update, while an item with id 0 should still have its price text untouched. Raising the shop count to match the dictionary should then fill the item with id 0. It is also worth checking that further updates do not write the free label again, since settedPrices is meant to make that happen once.

@@ -1,10 +1,11 @@
 /*
- * Fills one coin-shop item's texts: the coin amount from the scroller's cost dictionary and, once
- * the shop data is ready, the price. Start finds the CoinShopScript two levels up, the
- * ScrollSelectionCoinShop parent and the item id, and writes the coin text. Update waits until the
- * shop reports as many items as the dictionary holds, then calls setPrices once. setPrices maps
- * ids 0–4 to store product prices and ids 5 and 6 to localized labels, and replaces a "!get it!"
- * result with a localized label.
+ * Fills one coin-shop item's texts: the coin amount from the scroller's cost dictionary and the
+ * price, or a localized label for the items that cost no real money. Start finds the
+ * CoinShopScript two levels up, the ScrollSelectionCoinShop parent and the item id, and writes the
+ * coin text. Update calls setPrices once: at the first update for the free items (ids 5 and 6),
+ * which need nothing from the store, and for all others as soon as the shop reports as many items
+ * as the dictionary holds. setPrices maps ids 0–4 to store product prices and the free items to
+ * their labels, and replaces a "!get it!" result with a localized label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     private bool settedPrices;
 
+	// Localization key of the label shown instead of a price; null if the item is not a free one.
+	private string freeLabelKey;
+
 	[SerializeField]
 	private GameObject textPreis;
 	
@@ -55,6 +59,7 @@
 		costText = this.transform.FindChild("TextPreis").GetComponent<CCText>();
 		
 		itemID = this.gameObject.GetComponent<SwipeSelectionItem>().GetItemId();
+		freeLabelKey = GetFreeLabelKey(itemID);
 
 		// If the id is missing, plusCoins stays null and is assigned to the text as is.
 		if (itemCostsDict.ContainsKey(int.Parse(itemID)))
@@ -65,16 +70,49 @@
 		coinsText.Text = plusCoins; 
 	}
 
+	/// <summary>
+	/// Tells whether the price text can be written. The label of a free item needs no store data,
+	/// so it is ready at once. Every other item waits until the shop reports as many items as the
+	/// cost dictionary holds.
+	/// </summary>
+	private bool IsPriceReady()
+	{
+		if (freeLabelKey != null)
+		{
+			return true;
+		}
+
+		// Count() on the dictionary equals its Count.
+		return onlineShopData.GetShopItemsCount() == itemCostsDict.Count();
+	}
+
 	void Update()
 	{
-		// Count() on the dictionary equals its Count; settedPrices makes this fire only once.
-		if (!settedPrices && onlineShopData.GetShopItemsCount() == itemCostsDict.Count())
+		// settedPrices makes this fire only once.
+		if (!settedPrices && IsPriceReady())
         {
             setPrices();
             settedPrices = true;
         }
 	}
 	
+	/// <summary>
+	/// Returns the localization key of the label for an item that costs no real money, or null for
+	/// any other item. This is the only place that knows which ids are free.
+	/// </summary>
+	private string GetFreeLabelKey(string id)
+	{
+		switch (id)
+		{
+			case "5":
+				return "T_LIKE_US";
+			case "6":
+				return "T_FREE";
+			default:
+				return null;
+		}
+	}
+
 	public void setPrices()
 	{
 		//Prices for IAP (coins)
@@ -99,13 +137,9 @@
 			costRealMoney = onlineShopData.GetShopItemData("com.hg.spsfootball.removeads");		// RemoveAds
 		}
 		//Prices free, like us and offerwall coins
-		else if (itemID == "5")
+		else if (freeLabelKey != null)
 		{
-			costRealMoney = TBLocalization.Instance.Get("T_LIKE_US", costText);
-		}
-		else if (itemID == "6")
-		{
-			costRealMoney = TBLocalization.Instance.Get("T_FREE", costText);
+			costRealMoney = TBLocalization.Instance.Get(freeLabelKey, costText);
 		}
 		
 		// For ids outside 0–6, costRealMoney keeps its previous value, null on the first call.
